The camera rig's late update mixes two jobs. It takes off the last frame's shake, follows the squad, works out a new shake and puts it back on, writing the transform at every step, and the shake's state is spread over three loose fields on the rig. The sky and weather setters also repeat a check or a conversion that needs doing only once. Please simplify this so that the follow and the shake can each be read and changed without the other. The camera's movement, shake, sky and weather must stay as they are, and so must everything callers use.

LateUpdate currently uses transform.position as its scratch variable. It subtracts shakeOffset from the transform, perhaps lerps the transform towards the squad, clears shakeOffset, perhaps draws a new one, and adds that to the transform. Within a single call the transform holds the unshaken place, then the followed place, then the shaken place. Nothing in the method says which of these a given line is dealing with, so the reader has to keep track of it.

The cause is that the shake has no home of its own. curShakeIntensity, shakeTimeLeft and shakeOffset sit on the rig beside isEnable and isLockScreen, although those two belong to following. The two-argument ShakeCamera sets two of the three fields and LateUpdate owns the third. Anyone who wants to alter how a shake runs has to work in the middle of the follow code, and the other way round.

I want the three values in one small private nested class, with one method that begins a shake and one that moves it on by a frame, and the resulting offset readable from outside it. LateUpdate then works on a local position: the transform's place less the last offset, followed if following is allowed, then written back with the new offset. A separate component would be the other obvious shape, but it would need its own place in the scene and an agreed update order against the rig. A private class that the rig drives needs neither.

Another tempting shape is to remember the unshaken position in a field and never subtract anything. I reject it because it changes behaviour. Today the rig starts each frame from wherever the transform actually is, so if other code moves the rig between frames, that move survives. With a remembered position it would be overwritten at the next LateUpdate. Reading the transform and taking off the last offset keeps the present rule, so I stay with that.

Take a frame where the transform is at (0.1, 0, 0), the last shake offset is (0.1, 0, 0), the follow point is (10, 0, 0) and followSpeed * Time.deltaTime comes to 0.2. The present code moves the transform to the origin, then to (2, 0, 0), and if the new random offset is (0, 0.1, 0) it ends at (2, 0.1, 0). The new code computes the origin and (2, 0, 0) in the local variable and writes (2, 0.1, 0) once. The end result is the same, and the places in between never reach the transform.

The timing of a shake needs care, because the present code tests the time left before reducing it. With ShakeCamera(0.5f, 0.05f) and frames of 0.02 seconds, the time left goes to about 0.03, then 0.01, then -0.01, and all three frames get an offset of at most 0.5 in length. The fourth frame finds the time used up and gets zero. I keep the test, the subtraction and the random draw in exactly that order, so the same three frames shake and Random.insideUnitSphere is still drawn once per shaking frame and not at all otherwise. A shake begun while another runs still replaces its strength and time outright, and the offset already applied is still taken off on the next frame.

The order of follow and shake matters as well. The lerp has to start from the unshaken place, or the random offset would leak into the follow and the rig would drift. When following is off, because isEnable is false, isLockScreen is true or there is no PlayerControl.Instance, the shake still runs around the place where the rig stands. The local variable preserves both points, since the condition guards only the lerp and the shake step sits outside it.

Writing the transform once does have one theoretical consequence. If the squad were parented beneath the rig, the present first write would move the squad before its position is read, whereas the new code would read it unmoved. A camera that chases its own child would make little sense, so that is probably not how the scene is built, and the host creates the rig as a scene root of its own. If the squad is not under the rig, the two orders give the same answer.

The two setters have smaller repetitions of the same sort. SetSky tests skys != null in the loop condition, so the check runs again for every element although the answer is settled before the first. Returning early says it once: a null array still does nothing, and with three skies and a bgType of 1 the second is still the only one switched on. SetWeather reads WeatherMgr.Instance up to two times and casts type to weatherType up to twice. One local for each leaves a plain choice between HideAllWeather and SetWeather, with the same strength argument of 1 and the same transform.position.

Callers should notice nothing. Effects call ShakeCamera with their own intensity and time, the player code calls it without arguments, and several places reach through CameraFollow.Instance to cam. None of those names or signatures change. The three fields that move are private, so no other class can be using them, and as private fields without a serialisation attribute they are not saved with a scene either.

A test should pin down what could slip here. With following switched off, a shake should keep the rig within its intensity of the starting place and bring it back there, within float tolerance, once the time has run out. With following on and a shake of zero intensity, the rig should land where it lands without any shake. Moving the rig from outside between two frames while following is off should leave it at the new place. For the weather, the null type should hide everything and any other type should be passed on unchanged.

@@ -6,6 +6,42 @@
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
+    /// <summary>
+    /// The camera's shake: its strength, the time it has left and the offset it gives this frame.
+    /// </summary>
+    private class ShakeState
+    {
+        private float intensity;
+        private float timeLeft;
+
+        /// <summary>
+        /// How far the shake moves the camera from its unshaken place, as of the last Advance.
+        /// </summary>
+        public Vector3 Offset { get; private set; }
+
+        /// <summary>
+        /// Begins a shake, in place of any that still runs.
+        /// </summary>
+        public void Begin(float newIntensity, float time)
+        {
+            intensity = newIntensity;
+            timeLeft = time;
+        }
+
+        /// <summary>
+        /// Moves the shake on by one frame; the offset is zero once its time is used up.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            Offset = Vector3.zero;
+            if (timeLeft > 0)
+            {
+                timeLeft -= deltaTime;
+                Offset = Random.insideUnitSphere * intensity;
+            }
+        }
+    }
+
     private static CameraFollow mInstance;
     public static CameraFollow Instance { get { return mInstance; } }
 
@@ -24,9 +60,7 @@
 
     private bool isEnable = true;
     private bool isLockScreen = false;
-    private float curShakeIntensity;
-    private float shakeTimeLeft;
-    private Vector3 shakeOffset;
+    private readonly ShakeState shake = new ShakeState();
 
     void Awake()
     {
@@ -43,19 +77,14 @@
 
     void LateUpdate()
     {
-        transform.position -= shakeOffset;
+        Vector3 position = transform.position - shake.Offset;
         if (isEnable && !isLockScreen && PlayerControl.Instance != null)
         {
             Transform target = PlayerControl.Instance.transform;
-            transform.position = Vector3.Lerp(transform.position, target.position + target.rotation * offset, followSpeed * Time.deltaTime);
+            position = Vector3.Lerp(position, target.position + target.rotation * offset, followSpeed * Time.deltaTime);
         }
-        shakeOffset = Vector3.zero;
-        if (shakeTimeLeft > 0)
-        {
-            shakeTimeLeft -= Time.deltaTime;
-            shakeOffset = Random.insideUnitSphere * curShakeIntensity;
-        }
-        transform.position += shakeOffset;
+        shake.Advance(Time.deltaTime);
+        transform.position = position + shake.Offset;
     }
 
     public void ShakeCamera()
@@ -65,8 +94,7 @@
 
     public void ShakeCamera(float intensity, float time)
     {
-        curShakeIntensity = intensity;
-        shakeTimeLeft = time;
+        shake.Begin(intensity, time);
     }
 
     /// <summary>
@@ -89,7 +117,9 @@
 
     public void SetSky(int bgType)
     {
-        for (int i = 0; skys != null && i < skys.Length; i++)
+        if (skys == null)
+            return;
+        for (int i = 0; i < skys.Length; i++)
         {
             if (skys[i] != null)
                 skys[i].SetActive(i == bgType);
@@ -101,11 +131,13 @@
     /// </summary>
     public void SetWeather(int type)
     {
-        if (WeatherMgr.Instance == null)
+        var weatherMgr = WeatherMgr.Instance;
+        if (weatherMgr == null)
             return;
-        if ((weatherType)type == weatherType.Null)
-            WeatherMgr.Instance.HideAllWeather();
+        weatherType weather = (weatherType)type;
+        if (weather == weatherType.Null)
+            weatherMgr.HideAllWeather();
         else
-            WeatherMgr.Instance.SetWeather((weatherType)type, 1, transform.position);
+            weatherMgr.SetWeather(weather, 1, transform.position);
     }
 }
